Every object sheet has to repeat its id inside the JSON, even though the resource is already named after it (`Objetos.{id}.json`). If a sheet leaves out `id`, or writes `"id": null`, loading fails for every sheet, not just that one. The shop then has no stat line for anything. The id inside the file should be optional: when it is missing or null, the sheet should take its id from the resource name. A sheet that does carry an id should keep using it exactly as today.

Today `Leer` walks the resource names in ordinal order and skips anything that does not start with "Objetos.". For each remaining name it parses the JSON and reads `raiz.GetProperty("atributos")` and then `raiz.GetProperty("id").GetString()!`. The comment above those two reads states the consequence. A missing "id" throws there and the whole load fails, and because `Empaquetadas` is a `Lazy`, the failure is cached and every later `De` throws the same way. The shop calls `FichasObjeto.De(articulo.ObjetoId)` for each article, so one careless sheet breaks every stat line in the shop.

The redundancy is the root of it. The class summary already promises that each sheet lives in a resource called `Objetos.{id}.json`, so the name carries the id. Requiring the same text again inside the file is a chance for the two to drift or for one to be forgotten. The null case is worse than a plain omission. `GetString()` on a JSON null returns null, the `!` hides that, and `fichas[id]` then throws an `ArgumentNullException` from the dictionary, which is harder to trace back to a sheet.

I am keeping the explicit `id` as the first source and using the name only as a fallback. The other route would be to always derive the id from the name. That would change which key an existing sheet lands under whenever its name and its `id` differ, and callers look objects up by `ObjetoId`, so I leave that alone. I also keep "atributos" mandatory, because a sheet with no attributes at all is more likely a mistake than an intentional empty sheet, and its comment stays accurate.

The work goes into a small private helper, `IdDe(raiz, nombre)`. It uses `TryGetProperty("id", ...)` and takes the value whenever it exists and its `ValueKind` is not `Null`. A present but non-string id still fails in `GetString()` as it does now, so malformed data is not silently accepted. Otherwise it checks that the name ends in ".json" and is longer than prefix plus extension together, and returns what lies between them. I also pull "Objetos." and ".json" into two constants, so the prefix test in the loop and the slicing in the helper cannot disagree. The `StartsWith` line is then written with the constant. That only renames the literal; the ordinal comparison stays.

If there is no usable id and the name is not of that shape, there is nothing to derive. The length guard matters for a resource literally called "Objetos..json", which would otherwise yield an empty id. It also matters for a name like "Objetos.x.txt". In these cases I throw a `KeyNotFoundException` naming the resource. That is the same exception type `GetProperty` raises today for a missing property, so anything that already catches the load failure sees the same type, now with a message that says which sheet is at fault. `System.Collections.Generic` is already imported, so no new using is needed.

Take a resource "Objetos.espada_corta.json" holding {"atributos":{"dano":5}}. Under the present lines, `GetProperty("id")` throws, the `Lazy` caches the exception, and `De("espada_corta")`, or a lookup for any other object, throws. Under the new lines, the id becomes "espada_corta" and `De("espada_corta")` returns a sheet whose `AtributosEquipo` has Dano 5 and zeros elsewhere. `Linea` then produces only the damage text. Now take "Objetos.espada_corta.json" holding {"id":"espada","atributos":{}}. Both before and after, it is stored under "espada", and `De("espada_corta")` returns null.

One interaction to note is a sheet without an id whose name-derived id equals another sheet's explicit id. Both land on the same key, and the loop's ordinal order decides the winner. The existing comment about the later name overwriting the earlier one already covers that, so it stays as is. Ids containing dots still work, for example "Objetos.arco.largo.json" gives "arco.largo", because I slice between fixed prefix and suffix lengths rather than splitting on dots.

The class summary and the comment inside the loop both describe `id` as required, so I reword them to say the id may be omitted and is then taken from the name. The `Lazy` remark about cached exceptions remains true for sheets that are still malformed.

Tests should cover several cases. A sheet with an explicit id keeps that id even when the name disagrees. A sheet without an id is found under its name-derived id. `"id": null` behaves like a missing id. A name with dots in the id part is sliced correctly. An unnamed sheet in a resource not ending in ".json" still fails the load, with a `KeyNotFoundException` that mentions the resource name.

@@ -11,12 +11,18 @@
 internal sealed record FichaObjeto(string Id, AtributosEquipo Atributos);
 
 /// <summary>
-/// Las fichas de los objetos, una por recurso embebido <c>Objetos.{id}.json</c> con su <c>id</c> y sus
-/// <c>atributos</c> (<c>dano</c>, <c>armadura</c>, <c>vida</c>, <c>recurso</c>). Un objeto sin recurso
-/// no tiene ficha.
+/// Las fichas de los objetos, una por recurso embebido <c>Objetos.{id}.json</c> con sus
+/// <c>atributos</c> (<c>dano</c>, <c>armadura</c>, <c>vida</c>, <c>recurso</c>) y, si se quiere, su
+/// <c>id</c>: sin él, el id es el <c>{id}</c> del nombre del recurso. Un objeto sin recurso no tiene ficha.
 /// </summary>
 internal static class FichasObjeto
 {
+    /// <summary>El comienzo del nombre de recurso de toda ficha.</summary>
+    private const string Prefijo = "Objetos.";
+
+    /// <summary>El final del nombre de recurso de una ficha.</summary>
+    private const string Extension = ".json";
+
     /// <summary>
     /// Read once, on the first lookup. If a resource is malformed, the exception is cached by Lazy
     /// and every later lookup throws the same way.
@@ -51,14 +57,14 @@
         {
             // Only resource names starting with "Objetos." are sheets. Any other embedded resource
             // is skipped.
-            if (!nombre.StartsWith("Objetos.", StringComparison.Ordinal)) continue;
+            if (!nombre.StartsWith(Prefijo, StringComparison.Ordinal)) continue;
             using var flujo = asm.GetManifestResourceStream(nombre)!;
             using var doc = JsonDocument.Parse(flujo);
             JsonElement raiz = doc.RootElement;
-            // A missing "atributos" or "id" property throws here and fails the whole load, not
-            // just that one object.
+            // A missing "atributos" property throws here and fails the whole load, not just that
+            // one object. A missing or null "id" is taken from the resource name instead.
             JsonElement atributos = raiz.GetProperty("atributos");
-            string id = raiz.GetProperty("id").GetString()!;
+            string id = IdDe(raiz, nombre);
             fichas[id] = new FichaObjeto(id, new AtributosEquipo(
                 Cifra(atributos, "dano"), Cifra(atributos, "armadura"),
                 Cifra(atributos, "vida"), Cifra(atributos, "recurso")));
@@ -67,6 +73,21 @@
     }
 
     /// <summary>
+    /// El id de la ficha: el de su propiedad <c>id</c> o, si falta o es nulo, lo que hay entre
+    /// <c>Objetos.</c> y <c>.json</c> en el nombre del recurso. Sin <c>id</c> y con un nombre que no
+    /// tenga esa forma no hay id que sacar, y lanza como lanzaba antes la propiedad ausente.
+    /// </summary>
+    private static string IdDe(JsonElement raiz, string nombre)
+    {
+        if (raiz.TryGetProperty("id", out JsonElement propio) && propio.ValueKind != JsonValueKind.Null)
+            return propio.GetString()!;
+        if (nombre.Length > Prefijo.Length + Extension.Length
+            && nombre.EndsWith(Extension, StringComparison.Ordinal))
+            return nombre.Substring(Prefijo.Length, nombre.Length - Prefijo.Length - Extension.Length);
+        throw new KeyNotFoundException($"La ficha {nombre} no tiene id y su nombre no lo da.");
+    }
+
+    /// <summary>
     /// A missing figure counts as 0. A figure present but not an Int32 throws.
     /// </summary>
     private static int Cifra(JsonElement objeto, string campo) =>
